A group with dynamic membership is classified as Microsoft 365 even when it is a plain security group, so the selector labels it wrongly. GroupType should report Microsoft365 on the strength of groupTypes only when the group really is a unified one, and otherwise follow the mail and security flags.

GroupType only looks at whether groupTypes is empty. Each of the three specific results, Distribution, MailEnabledSecurity and Security, requires a Length of zero, so any entry at all sends the group to the final Microsoft365 return. In Graph, though, groupTypes carries two independent facts: "Unified" marks a Microsoft 365 group, and "DynamicMembership" only says that a rule decides who belongs. A security group with rule-based membership therefore gets the wrong kind. The group selector view model turns this value into display text and compares it with Distribution, so the mistake reaches the user.

Take mailEnabled false, securityEnabled true and groupTypes holding only "DynamicMembership". Today the third condition fails on Length and the result is Microsoft365; asking whether "Unified" is present instead gives Security. With mailEnabled true, securityEnabled false and groupTypes holding "Unified", alone or beside "DynamicMembership", the answer is Microsoft365 both before and after. An empty array also behaves as it does now, because it contains no "Unified" entry.

I prefer testing for the entry that defines the kind over excluding "DynamicMembership" by name, since any other marker would then bring the same error back. I keep the order of the conditions and the final return, so a group with both flags false still ends up as Microsoft365. The flags are still compared before groupTypes is touched, and its Length is still read first, so a null array fails exactly where and how it does today. The comparison is case-sensitive, which suits the spelling Graph uses; any code that fills groupTypes by hand with another casing would need checking.

One side effect is that a mail-only group carrying just "DynamicMembership" becomes Distribution, and one with both flags becomes MailEnabledSecurity. That follows from the same rule, although Graph probably never returns such combinations. Tests should pin the dynamic security group, a unified group with and without dynamic membership, and the three flag combinations with an empty array. The comment in the getter has to describe the new rule too.

@@ -68,11 +68,11 @@
 		[JsonIgnore]
 		public AzureGroupType GroupType
 		{
-			// Unknown unless both flags are set. Mail-only with no group types is Distribution,
-			// both flags with none is MailEnabledSecurity, and security-only with none is
-			// Security. Anything else falls through to Microsoft365, for example mail on, security
-			// off and groupTypes holding one entry. groupTypes must be non-null once both flags
-			// are set, because its Length is read.
+			// Unknown unless both flags are set. Without a "Unified" entry in groupTypes, mail-only
+			// is Distribution, both flags is MailEnabledSecurity, and security-only is Security.
+			// Other entries, such as "DynamicMembership", do not affect the result. Anything else
+			// falls through to Microsoft365. groupTypes must be non-null once both flags are set,
+			// because its Length is read.
 			get
 			{
 				if (mailEnabled == null ||
@@ -81,23 +81,28 @@
 					return AzureGroupType.Unknown;
 				}
 
-				if (mailEnabled == true && securityEnabled == false && groupTypes.Length == 0)
+				if (mailEnabled == true && securityEnabled == false && !HasUnifiedGroupType())
 				{
 					return AzureGroupType.Distribution;
 				}
 
-				if (mailEnabled == true && securityEnabled == true && groupTypes.Length == 0)
+				if (mailEnabled == true && securityEnabled == true && !HasUnifiedGroupType())
 				{
 					return AzureGroupType.MailEnabledSecurity;
 				}
 
-				if (mailEnabled == false && securityEnabled == true && groupTypes.Length == 0)
+				if (mailEnabled == false && securityEnabled == true && !HasUnifiedGroupType())
 				{
 					return AzureGroupType.Security;
 				}
 
 				return AzureGroupType.Microsoft365;
 			}
+		}
+
+		private bool HasUnifiedGroupType()
+		{
+			return groupTypes.Length > 0 && Array.IndexOf(groupTypes, "Unified") >= 0;
 		}
 
 		private string GetRandomNickname()
